Tests that drive several P3EngVcAPI calls in one session can only give ProService's stand-in a single answer function, so each test has to branch on the command itself. Nothing checks that the expected commands arrived in the expected order, or that no command was left out or sent extra. A test can pass even though the API skipped a command or sent one twice. The helper should accept an ordered script of expected commands with their answers, hand each command to its step, and fail the test unless the script was followed exactly.

Today `Call<T>` starts the stand-in loop through `WithProService` and wraps the test's calls between `P3EngVcAPI.Init()` and `Destroy()`. It answers Initialize and Exit itself and sends every other request to the one `answer` the test supplied. That works for a test that sends one command. A test that exercises a sequence has to write its own dispatcher inside that single function, usually by reading the command number and switching on it.

Such a dispatcher answers whatever arrives. If the API under test sends a command twice, skips one, or sends them in a different order, a switch-based answer still replies, and the test can pass. The helper keeps no count of what passed through it, so the test cannot make that check either.

What I want is a scripted variant. The test lists one answer per expected command, in order. The n-th request after Init is handed to the n-th answer, and after the session the helper asserts that exactly as many requests arrived as there are answers. I am adding this as a new method next to `Call` rather than changing `Call`, because `Call` and `WithProService` are used by existing tests exactly as they are. For example, `WithProService(request => ProService.Program.Answer(request, 1), () => P3EngVcAPI.Init())` must keep behaving the same.

`CallInOrder<T>` builds on `Call` itself. Initialize and Exit are still answered by `Call`'s own branch and do not count as script steps, which is what a test author expects: the script covers only the calls made inside `calls`.

The index is a plain captured counter, incremented inside the answer that runs on the loop task. The assertion runs on the test thread after `Call` has returned. `Call` returns only after `WithProService`'s finally block has cancelled the loop and waited on it, so the final count is visible there without extra synchronisation.

The harder case is a request that arrives after the script is used up. Throwing there would break the stand-in loop mid-session, and the client could be left waiting for a reply. So an extra request gets a bare `ProService.Program.Answer(request, 0)`, which lets the call come back, and the count assertion afterwards fails the test. A script that is too long shows up the same way: the count stays below the script length and the same `Assert.Equal` reports it.

Take a script of two answers. If the code sends two commands, `received` ends at 2, `Assert.Equal(2, 2)` holds, and the result of `calls` is returned. If it sends three, the third request gets the return-value-0 reply, `received` is 3, and `Assert.Equal(2, 3)` fails. Under the present `Call`, both runs would pass with a dispatcher that answers any command.

Order is checked per step. Each step is normally built with a small `Expect(command, reply)`, which reads the request through the existing `Read`. `Read` already asserts that `InputFromServer` accepts the bytes as that command, and that assertion presumably fails for another command. The parsed `IPCCommand` goes to `reply`, so a step can inspect what was sent and build its answer with `Reply`, `AddInts` and `AddDoubles`. The assertion runs inside the loop's answer, just as `Read` already does when tests call it from their own answer functions, so this is no new failure mode.

Many steps only need to accept a command and return a status. For those I add `Returns(command, returnValue)`, which expects the command and replies with a fresh `IPCCommand` of that number and the given return value, with nothing added. Answers stay plain `Func<byte[], byte[]>`, so a step can also be any hand-written function, including the kind tests already pass to `Call`.

I am also updating the class summary and `Call`'s summary so they mention the scripted form and point to it. Nothing existing changes behaviour. A test of the new helper should cover three cases: a matching script passes and returns the value from `calls`, one command too many fails the count, and a wrong command at a step fails in `Read`.

@@ -9,7 +9,8 @@
 
 namespace ProData.Tests
 {
-    /// <summary>   Runs calls of P3EngVcAPI against ProService's stand-in loop with a test's own answer. </summary>
+    /// <summary>   Runs calls of P3EngVcAPI against ProService's stand-in loop with a test's own answer, or with
+    ///             a script of answers that must be used up in order. </summary>
     internal static class ProServiceSession
     {
         /// <summary>   Runs action while the stand-in answers every command with answer. </summary>
@@ -31,7 +32,8 @@
         }
 
         /// <summary>   Runs calls between P3EngVcAPI.Init() and Destroy(); the stand-in answers Initialize and Exit
-        ///             as it always does, and every other command with answer. </summary>
+        ///             as it always does, and every other command with answer. To check which commands come
+        ///             and in what order, use CallInOrder. </summary>
         public static T Call<T>(Func<byte[], byte[]> answer, Func<T> calls)
         {
             T result = default(T);
@@ -49,6 +51,22 @@
             return result;
         }
 
+        /// <summary>   Runs calls like Call, but expects the commands between Init() and Destroy() to come one by
+        ///             one in the order of answers: the n-th command is answered by the n-th answer. A command
+        ///             beyond the last answer gets a bare answer with return value 0, and the test fails unless
+        ///             exactly as many commands came as there are answers. </summary>
+        public static T CallInOrder<T>(Func<T> calls, params Func<byte[], byte[]>[] answers)
+        {
+            int received = 0;
+            T result = Call(request =>
+            {
+                int index = received++;
+                return index < answers.Length ? answers[index](request) : ProService.Program.Answer(request, 0);
+            }, calls);
+            Assert.Equal(answers.Length, received);
+            return result;
+        }
+
         /// <summary>   The request, read as ProService reads it; it must be of the given command. </summary>
         public static IPCCommand Read(int command, byte[] request)
         {
@@ -57,10 +75,24 @@
             return sent;
         }
 
+        /// <summary>   An answer for CallInOrder: the request must be of the given command, and reply makes the
+        ///             answer from the request as ProService reads it. </summary>
+        public static Func<byte[], byte[]> Expect(int command, Func<IPCCommand, byte[]> reply)
+        {
+            return request => reply(Read(command, request));
+        }
+
         /// <summary>   The bytes of ProService's answer with the given return value. </summary>
         public static byte[] Reply(IPCCommand answer, int returnValue)
         {
             return ProService.Program.Answer(answer.OutputToServer(), returnValue);
+        }
+
+        /// <summary>   An answer for CallInOrder: the request must be of the given command, and is answered with
+        ///             the given return value and nothing added. </summary>
+        public static Func<byte[], byte[]> Returns(int command, int returnValue)
+        {
+            return Expect(command, sent => Reply(new IPCCommand(command), returnValue));
         }
 
         public static void AddInts(IPCCommand answer, params int[] values)
